An `LIString` can only stand for a fixed text. As soon as a message needs a runtime piece, such as a count or another localizable name, the caller has to localize and format it first and wrap the finished sentence. The value then no longer identifies the message, and its language is frozen.

We want a localizable string that carries its runtime values along and shows them, in place, whenever its text is read or sorted. Two such strings are equal only if both the message and the values match, and one carrying values never equals a plain string. A faulty translation must not make reading the text throw. Strings without values behave exactly as today.

`LIString` holds two things, the raw `m_value` and the `m_isLocalizable` flag. `ToString` returns `LocalizedString` directly and `CompareTo` hands the same `LocalizedString` to the other object, so the text a user sees is only ever the translation of a fixed key. There is no place in the object for anything known only at run time.

The need shows in this very class. When `CompareTo` rejects an object, it looks up a text with a `{0}` placeholder through `Library.LocalizedString` and fills in the type with `string.Format`. That is fine for an exception message, which is consumed at once. It does not work for something that must travel as an `LIString`, because the only way to do it is to format early and wrap the result, giving up the key.

Take the message "Saved {0} of {1} images" with the values 3 and 10. Today a caller can build `new LIString("Saved 3 of 10 images", false)`. Its `Value` is the finished sentence, so nothing can translate it later, and every count produces a different raw value. Passing the template alone to the one-argument constructor keeps the key, but `ToString` then gives the text with the braces still in it. With the values stored beside the key, `Value` stays "Saved {0} of {1} images" and `ToString` gives "Saved 3 of 10 images" when no translation applies, or the translated sentence with the same numbers when one does.

I want creation to go through a static `Format` method and not through a public constructor with a `params` array. The existing two-argument constructor takes a `bool`, so a constructor call with a single boolean value for `{0}` would silently bind to `isLocalizable`. A named method has no such trap, and the private constructor behind it chains to the one-argument one, so these strings are always localizable. An empty or null array leaves `m_arguments` null, which makes the result the same as an ordinary `LIString`.

The array is cloned on the way in, and `Arguments` returns a clone on the way out. Otherwise a caller that reuses its buffer would change the text, the equality and the hash of a string it has already handed over. The values themselves are not copied. A mutable object passed as a value can still shift the hash, so callers that use these strings as keys should pass numbers, strings or other `LIString` values.

Formatting happens on each read and not once at creation. That is the whole point: the lookup behind `LocalizedString` probably depends on the current language, and a stored result would freeze it. It also gives nesting for free. If a value is itself an `LIString`, `string.Format` calls its `ToString`, so the inner name is localized at the same moment as the sentence around it.

A translated template is data that can be wrong. If a translation says "Saved {0} of {2} images" and only two values exist, `string.Format` throws a `FormatException`. `ToString` is called from places that do not expect to fail, and so is sorting, so I catch that one exception and return the unfilled text. The user sees a sentence with braces, which is ugly but readable and points straight at the bad entry. A null text is returned as it is, since `string.Format` would reject it. Without values the text never goes near `string.Format`, so existing strings that contain literal braces are untouched.

Ordering has to use the filled text as well, or two messages that differ only in their numbers would sort as the same item. `CompareTo` keeps its shape: it asks the other object to compare itself with our text and negates the answer. For a string showing "Saved 3 of 10 images" against one showing "Saved 4 of 10 images", the other object in turn asks our text to compare itself with its own, gets a negative number and returns it as positive. We negate that again and sort first. Because both sides go through the same helper, the result is consistent whichever side starts.

Equality is where leaving things alone would be wrong. `Equals` compares only `m_value`, so "Saved 3" and "Saved 4" built from one template would be equal and would collapse into one dictionary entry. The values therefore take part, in order and by their own `Equals`, through `SequenceEqual`. When either side has no values, both must have none. `GetHashCode` mixes in each value's hash, with zero for null, so equal strings still hash alike, and strings of one template do not all land in the same bucket. Without values it returns the hash of `m_value`, as now.

The `==` operator needs the same rule for two `LIString` operands, and a decision for a plain string on the right. Today that branch compares the string with `m_value`. If it kept doing so, the strings for 3 and 4 would both equal their template while being unequal to each other. A string with values is more than its key, so the answer there is false. A plain one, like the palette or control names used as keys across the program, still equals its text.

One thing outside this class needs checking. The XML helper reads `IsLocalizable` to decide how it handles a string, and it probably stores only the raw value and the flag. A string with values that goes through it would likely come back as the bare template. I leave the stored form alone and expose `Arguments`, so such code can at least recognise the case. Until that is settled, these strings belong in display text and not in saved settings.

Tests should pin down the filled text for 3 and 10, a nested `LIString` as a value, and the template with a missing index returning unfilled. They should also cover equality and hash for the same and for different values, the comparison with a plain string in both cases, ordering from either side, and that changing the caller's array afterwards has no effect. A last group should confirm that a string without values, braces included, reads and compares as before.

@@ -1,9 +1,11 @@
 /*
- * String wrapper with a localizable flag that defaults to true. Ordering and ToString use the
- * localized text, while Equals, GetHashCode and == compare the raw m_value, so two values that
- * localize alike may still be unequal.
+ * String wrapper with a localizable flag that defaults to true. It can carry arguments that fill
+ * the placeholders of the localized text each time the text is read. Ordering and ToString use
+ * the localized, filled text, while Equals, GetHashCode and == compare the raw m_value and the
+ * arguments, so two values that localize alike may still be unequal.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Jaltevio.System;
 using Jaltevio.System.Localization;
@@ -16,7 +18,13 @@
 
     private bool m_isLocalizable;
 
+    // Null when the string carries no arguments.
+    private readonly object[] m_arguments;
+
     public string Value => m_value;
+
+    // A copy, so that callers cannot change the string through it. Empty without arguments.
+    public object[] Arguments => m_arguments == null ? new object[0] : (object[])m_arguments.Clone();
 
     public bool IsLocalizable
     {
@@ -39,6 +47,49 @@
         m_isLocalizable = isLocalizable;
     }
 
+    private LIString(string value, object[] arguments)
+        : this(value)
+    {
+        if (arguments != null && arguments.Length > 0)
+        {
+            m_arguments = (object[])arguments.Clone();
+        }
+    }
+
+    // Creates a localizable string whose placeholders ({0}, {1}, ...) are filled with the
+    // arguments after localization. An LIString argument is localized at the same time.
+    public static LIString Format(string value, params object[] arguments)
+    {
+        return new LIString(value, arguments);
+    }
+
+    private string GetFilledText()
+    {
+        string text = LocalizedString;
+        if (m_arguments == null || text == null)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, m_arguments);
+        }
+        catch (global::System.FormatException)
+        {
+            // A faulty translation shows its placeholders instead of breaking the caller.
+            return text;
+        }
+    }
+
+    private bool HasSameArguments(LIString other)
+    {
+        if (m_arguments == null || other.m_arguments == null)
+        {
+            return m_arguments == other.m_arguments;
+        }
+        return m_arguments.SequenceEqual(other.m_arguments);
+    }
+
     public virtual int CompareTo(object obj)
     {
         IComparable comparable = obj as IComparable;
@@ -47,7 +98,8 @@
             // Asks obj to compare itself with the localized text, then negates the result to get
             // this object's view. For example, obj "b" against "a" gives a positive value, which
             // is returned as negative, so this object sorts first.
-            int result = -comparable.CompareTo(LocalizedString);
+            // The localized text has its arguments filled in.
+            int result = -comparable.CompareTo(GetFilledText());
             GC.KeepAlive(this);
             return result;
         }
@@ -57,12 +109,19 @@
 
     public override string ToString()
     {
-        return LocalizedString;
+        return GetFilledText();
     }
 
     public override int GetHashCode()
     {
         int hashCode = m_value.GetHashCode();
+        if (m_arguments != null)
+        {
+            foreach (object argument in m_arguments)
+            {
+                hashCode = unchecked(hashCode * 31 + (argument == null ? 0 : argument.GetHashCode()));
+            }
+        }
         GC.KeepAlive(this);
         return hashCode;
     }
@@ -72,7 +131,7 @@
     {
         if (obj is LIString other)
         {
-            bool result = m_value == other.m_value;
+            bool result = m_value == other.m_value && HasSameArguments(other);
             GC.KeepAlive(this);
             return result;
         }
@@ -94,13 +153,13 @@
         }
         if ((object)(rhs as LIString) != null)
         {
-            return lhs.m_value == ((LIString)rhs).m_value;
+            return lhs.m_value == ((LIString)rhs).m_value && lhs.HasSameArguments((LIString)rhs);
         }
         // A plain string on the right is compared with m_value, so new LIString("x") == "x" is
-        // true.
+        // true. An LIString with arguments is more than its m_value and equals no plain string.
         if (rhs is string { } text)
         {
-            return lhs.m_value == text;
+            return lhs.m_arguments == null && lhs.m_value == text;
         }
         return false;
     }
